Several terms the game shows are not reachable through the term accessors at all: the summoner power header label, the daily quests "progress complete" text, the friend level format and the enemy team announcement. Screens have to spell those keys out as strings, so a typo or a renamed term compiles fine and only shows up when the text is wrong on screen. Each of these terms should be readable as a property under its category, the same way errors, warnings and the other categories are. This includes the nested battle announcement term. Existing code that passes the raw keys must keep working.

Today the class is a set of nested static classes, one per term category. Each property returns Get("category/name"), and Get passes the key on to LocalizationManager.GetTranslation. The header comment states the point of the class: callers write ScriptLocalization.errors.old_version_title instead of the literal key. That promise only holds for the categories the class actually declares: authorization_server_shutdown, common, errors, facebook and warnings.

Some screens still use the public Get with hand-written keys. The main menu header reads "summoner_power/header_label_text". The quests controller reads "daily_quests_screen/progress_complete". The friend cell reads "friends_screen/friend_level_format" and formats it with the level. The announce widget reads "battle/announce/enemy_team". These are fixed keys, not keys built at run time, so they are exactly the case the accessors exist for. Get's own comment says it is public so that run-time keys can be passed to it. These callers only use it because no property exists.

The fix is to declare the missing categories with their terms. I follow the file's pattern exactly: one static class per category, one read-only property per term, and each getter returning Get with the full literal key. Categories go in alphabetical order like the existing ones. battle comes after authorization_server_shutdown, daily_quests_screen after common, and friends_screen and summoner_power after facebook and before warnings.

The one shape the file has not needed before is a key with two slashes. "battle/announce/enemy_team" has a category and a sub-category. There are two ways to handle it. One is to flatten the sub-category into the property name under battle, which would invent a name that matches no segment of the key. The other is to nest a class announce inside battle. I take the nested class, so the path a caller writes, battle.announce.enemy_team, mirrors the key segment for segment. That keeps the file's rule that the accessor path reads like the key. As before, the literal string in the getter is what gets looked up, not the class names. The header comment currently says the key is made of "category, slash and name". That is no longer the whole story, so I extend it to say a category can nest and each level adds its own segment.

I also considered a formatting helper for friend_level_format, since its one caller immediately passes it to string.Format with the level. The facebook terms are used the same way today, and the file exposes them as plain string properties that callers format themselves. A helper for one term would make the class inconsistent. friend_level_format stays a plain property. Its doc comment says it is a format string taking the level, so whoever reads it knows an argument is expected.

Get itself does not change, and neither does its visibility. Its comment gains one sentence: fixed keys should go through a property, and Get is for keys assembled at run time. That matches the new state of the class and points later callers at the accessors.

Nothing existing is renamed or removed, so every current accessor compiles and returns what it returns today. The call sites that pass raw keys also keep working unchanged, because Get is untouched. Moving them onto the new properties is a separate step in their own files and not needed for this one. The new class names battle, daily_quests_screen, friends_screen and summoner_power are nested inside ScriptLocalization, so they cannot clash with anything at namespace level. The lowercase underscore style matches the existing category names.

Here is an example. Today the announce widget calls Get("battle/announce/enemy_team"), which becomes LocalizationManager.GetTranslation("battle/announce/enemy_team"). With the new lines, reading ScriptLocalization.battle.announce.enemy_team makes the identical call, so the two routes return the same string for every language. Likewise ScriptLocalization.daily_quests_screen.progress_complete calls Get("daily_quests_screen/progress_complete"), which is the same call the quests controller makes now. The difference shows up only on a mistake. A caller writing Get("daily_quest_screen/progress_complete") compiles and looks up a term that does not exist. A caller writing daily_quests_screen.progres_complete does not compile.

The main edge case is spelling the keys. The properties are only as good as the literal strings inside them. I copy each key exactly as the existing callers pass it, which is probably what the terms file holds, since those screens presumably display correctly now. Whether the terms file has any other terms in these categories still has to be checked. I add only the terms I know are in use rather than guessing at siblings.

A test should pin down that each new property returns the same value as Get with its literal key. That means battle.announce.enemy_team, daily_quests_screen.progress_complete, friends_screen.friend_level_format and summoner_power.header_label_text each compared against Get of the corresponding string. The test should also check that the result of friend_level_format still formats with a single level argument without throwing.

@@ -1,7 +1,9 @@
 /*
  * Maps localization terms to static properties: each nested class is a term category and each
  * property is a term in it. Reading a property returns the translation of the key made of
- * category, slash and name. Every accessor goes through Get, which passes the key to
+ * category, slash and name. A category may itself hold a nested category; each level then adds
+ * its own segment and slash, so battle.announce.enemy_team reads "battle/announce/enemy_team".
+ * Every accessor goes through Get, which passes the key to
  * LocalizationManager.GetTranslation. The lookup therefore runs again on each read, and nothing is
  * cached here. Callers write ScriptLocalization.errors.old_version_title instead of the literal
  * key.
@@ -17,7 +19,8 @@
 		/// <summary>
 		/// This is the single path for every lookup. The key must match a term exactly, including
 		/// case and the slash between category and name. It is public, so keys built at run time
-		/// can be passed to it directly.
+		/// can be passed to it directly. A fixed key should be read through its property below,
+		/// so that a misspelt term fails to compile instead of failing at run time.
 		/// </summary>
 		public static string Get(string Term)
 		{
@@ -41,6 +44,21 @@
 		}
 
 		/// <summary>
+		/// Category battle. Its terms sit in sub-categories, and each nested class adds one more
+		/// segment to the key.
+		/// </summary>
+		public static class battle
+		{
+			/// <summary>
+			/// Sub-category battle/announce: texts for the in-battle announcements.
+			/// </summary>
+			public static class announce
+			{
+				public static string enemy_team { get { return Get("battle/announce/enemy_team"); } }
+			}
+		}
+
+		/// <summary>
 		/// Category common: captions for the cancel, ok and retry buttons.
 		/// </summary>
 		public static class common
@@ -48,6 +66,14 @@
 			public static string cancel_button_text { get { return Get("common/cancel_button_text"); } }
 			public static string ok_button_text { get { return Get("common/ok_button_text"); } }
 			public static string retry_button_text { get { return Get("common/retry_button_text"); } }
+		}
+
+		/// <summary>
+		/// Category daily_quests_screen: texts shown on the daily quests screen.
+		/// </summary>
+		public static class daily_quests_screen
+		{
+			public static string progress_complete { get { return Get("daily_quests_screen/progress_complete"); } }
 		}
 
 		/// <summary>
@@ -116,6 +142,26 @@
 		}
 
 		/// <summary>
+		/// Category friends_screen: texts shown in the friends list.
+		/// </summary>
+		public static class friends_screen
+		{
+			/// <summary>
+			/// A format string that takes the friend's level as its one argument; callers pass it
+			/// to string.Format themselves, as they do with the facebook terms.
+			/// </summary>
+			public static string friend_level_format { get { return Get("friends_screen/friend_level_format"); } }
+		}
+
+		/// <summary>
+		/// Category summoner_power: texts for the summoner power header in the main menu.
+		/// </summary>
+		public static class summoner_power
+		{
+			public static string header_label_text { get { return Get("summoner_power/header_label_text"); } }
+		}
+
+		/// <summary>
 		/// Category warnings: mostly _title and _text pairs as well, but four terms stand alone.
 		/// </summary>
 		public static class warnings
